The launch loader picks up shader bundles from every project that has a manifest, but it only ever loads static data sheets from EProject.Resources. Sheets packed under the same folder in another project are silently ignored at startup, so whoever needs them has to load them separately. Whoever creates a launch loader should be able to name further projects whose static data sheets load in the same batch. EProject.Resources must always load exactly as it does now, and a loader created without arguments must behave as before. A named project without a usable manifest should be skipped with a warning.

The static data step is tied to a single project. LoadAllStaticData indexes project2manifest with EProject.Resources, walks the bundle names recorded for that manifest, and sends the matching ones to VSheetDataPool. The project is also written into the path, through GetAssetPathPrefix(EProject.Resources), so nothing in the step can vary from one loader to the next.

The shader step next to it behaves differently. It goes over a list of projects, looks each one up in both manifest tables, and builds the path from whichever project it is on. A second project can therefore ship shaders that load at launch, while its data sheets are never considered. That imbalance is the gap I want to close.

One way would be to let static data follow the shader step and scan every project. I reject it because it changes what existing launches load: any project that already has a bundle under the sheet folder would suddenly be read into the sheet pool, and I don't know whether sheets from two projects can clash there. An explicit choice by whoever builds the loader keeps today's result as the default.

The other route the code offers is overriding LoadAllStaticData, since it is virtual. A subclass could do that, but it would have to repeat the folder prefix, the extension and both table lookups just to change the project. The natural place for the choice is construction, so I add a constructor that takes any number of EProject values and keep the empty one as it is. The scene load module calls new VLaunchLoader(), which still binds to the parameterless constructor because a params overload only competes there in its expanded form. MLaunchLoader derives from this class and overrides LoadOtherAssets, so it isn't touched by the new choice either. MSceneLoaderModule accepts a VLaunchLoader in its constructor, so a configured loader can be handed to it.

Take a bundle named assets/vxlsxassets/item.asset that is listed only in a second project's manifest. Under the present lines the foreach reads the names for EProject.Resources alone, so this name is never tested and no load is started. With the second project passed to the constructor, its names go through the same test: the name contains assets/vxlsxassets and ends in .asset, so LoadAsset receives that project's prefix, a slash and the bundle name. With no project passed, the extra list is empty and the outcome is the same as now.

A name such as assets/textures/icon.asset in that second project shows the other side. It ends in .asset but lacks the folder prefix, so it stays out both before and after. I want that filter to exist once, so the prefix, the extension and the loop move into a private method that takes the project and its bundle names. Both the Resources call and the extra projects go through it, and the two can't drift apart.

EProject.Resources keeps its strict treatment. The present code uses indexers, which throw if the manifest batch has recorded no entry, and skips the work if the manifest itself is null. I leave both behaviours alone, because a launch without the main sheets is a real failure and should stay as loud as it is. It also stays first in order, ahead of anything the caller adds.

The extra projects get a softer rule. The shader step already has the condition I need: an entry in project2manifest, a manifest that isn't null, and an entry in manifest2allbundlenames. I move that condition into a small private lookup and have both steps use it, so the meaning of a usable project is stated in one spot. The shader loop keeps the same three checks in the same order, and its loading is unchanged.

For a shader project that fails the check, silence is reasonable, since the loop simply walks whatever keys exist. A project that someone names on purpose is another matter: quietly dropping it would surface later as a missing sheet, far from the cause. So the static data step logs a warning with the loader type and the project, then carries on with the next one. I choose a warning over an exception because the remaining sheets are still worth loading.

Two inputs need care in the constructor. Someone may pass EProject.Resources, not knowing it is always included, and someone may pass the same project twice. Either would ask the pool for the same paths again, and whether the pool absorbs that would still have to be checked. Filtering both out as the list is built avoids the question and keeps the order of first mention.

Timing needs no change. The header comment says each batch starts only after the previous one completes, so both tables should be filled by the time the static data batch runs, for the extra projects as much as for Resources. The batch keeps its weight of 0.4, and the weights still add up to 1.0. How progress inside the batch is counted is probably up to the batch loader, and I expect it to cope with more loads, but a launch with a second project is worth watching once. The header comment should also say where static data comes from, as that now depends on the constructor.

A test should pin the default first: a loader built without arguments requests only sheet paths under the EProject.Resources prefix, even when another project lists a matching bundle. Next, naming that project adds its matching sheet after the Resources ones and leaves non-matching names out. Passing EProject.Resources or a repeated project must not produce a second request for the same path. Finally, a named project with no manifest entry, with a null manifest, or with no bundle list should give one warning and leave the other named projects loading.

@@ -3,18 +3,35 @@
  * sheets, then shader warm-up and pooled instances. The weights 0.1, 0.3, 0.4 and 0.2 add up to
  * 1.0. Each batch starts only after the previous one completes, so later steps can read the
  * manifests loaded by the first. Enter refuses to run again on an instance once LoadComplete has
- * set _hasExecuted.
+ * set _hasExecuted. Static data sheets always come from EProject.Resources; further projects can
+ * be named in the constructor and load in the same batch.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace Dalmevia
 {
     public class VLaunchLoader : VMultBatchLoader
     {
         bool _hasExecuted;
 
+        // Projects whose static data sheets load after those of EProject.Resources.
+        readonly List<EProject> _extraStaticDataProjects = new List<EProject>();
+
         public VLaunchLoader()
         {
+        }
+
+        // staticDataProjects_ names the projects whose static data sheets load in addition to those
+        // of EProject.Resources. EProject.Resources always loads, so naming it here changes
+        // nothing, and a project named twice is loaded once.
+        public VLaunchLoader(params EProject[] staticDataProjects_)
+        {
+            foreach (EProject project in staticDataProjects_)
+            {
+                if (project != EProject.Resources && !_extraStaticDataProjects.Contains(project))
+                    _extraStaticDataProjects.Add(project);
+            }
         }
 
         #region Methods of VSceneLoader
@@ -49,6 +66,17 @@
         {
             V.Pool<VMainfestPool>().PreLoadAllManifest();
         }
+        // Returns false for a project that has no manifest entry, whose manifest is null, or that
+        // has no cached bundle list; both tables are filled when the manifests from the first
+        // batch load back.
+        bool TryGetBundleNames(EProject project_, out string[] bundleNames_)
+        {
+            bundleNames_ = null;
+            AssetBundleManifest manifest;
+            return V.Pool<VMainfestPool>().project2manifest.TryGetValue(project_, out manifest) && manifest != null
+                && V.Pool<VMainfestPool>().manifest2allbundlenames.TryGetValue(manifest, out bundleNames_);
+        }
+
         // 加载所有的 Shader
         static bool _warmupAllShaders = false;
 
@@ -58,17 +86,13 @@
             var eProjects = VTools.ToDynList(V.Pool<VMainfestPool>().project2manifest.Keys);
 
             EProject project;
-            AssetBundleManifest manifest;
             string[] allbundleNames;
             string path;
             for (int i = 0, length = eProjects.Count; i < length; ++i)
             {
                 project = eProjects[i];
-                // Projects whose manifest is null, or that have no cached bundle list, are
-                // skipped; both tables are filled when the manifests from the first batch load
-                // back.
-                if (V.Pool<VMainfestPool>().project2manifest.TryGetValue(project, out manifest) && manifest != null
-                    && V.Pool<VMainfestPool>().manifest2allbundlenames.TryGetValue(manifest, out allbundleNames))
+                // Projects without a usable bundle list are skipped.
+                if (TryGetBundleNames(project, out allbundleNames))
                 {
                     for (int j = 0, count = allbundleNames.Length; j < count; ++j)
                     {
@@ -84,21 +108,38 @@
 
         protected virtual void LoadAllStaticData()
         {
-            string staticDataPrefix = "Assets/VXlsxAssets".ToLower();
-            string assetExtension = ".asset";
-
             // Requires an EProject.Resources entry in both tables; the indexers throw if the
             // manifest batch did not record one.
             AssetBundleManifest manifest_source = V.Pool<VMainfestPool>().project2manifest[EProject.Resources];
             if (manifest_source != null)
+                LoadProjectStaticData(EProject.Resources, V.Pool<VMainfestPool>().manifest2allbundlenames[manifest_source]);
+
+            // The extra projects are optional: one without a usable bundle list is reported and
+            // skipped, and the rest still load.
+            EProject project;
+            string[] allbundleNames;
+            for (int i = 0, length = _extraStaticDataProjects.Count; i < length; ++i)
             {
-                foreach (string bundleName in V.Pool<VMainfestPool>().manifest2allbundlenames[manifest_source])
-                {
-                    // The prefix is lowercased before the Contains test, and only names ending in
-                    // .asset are loaded.
-                    if (bundleName.Contains(staticDataPrefix) && bundleName.EndsWith(assetExtension))
-                        V.Pool<VSheetDataPool>().LoadAsset(VTools.GetAssetPathPrefix(EProject.Resources) + "/" + bundleName);
-                }
+                project = _extraStaticDataProjects[i];
+                if (TryGetBundleNames(project, out allbundleNames))
+                    LoadProjectStaticData(project, allbundleNames);
+                else
+                    Debug.LogWarning(GetType() + " 未找到项目的 mainfest，静态数据未加载：" + project);
+            }
+        }
+
+        // 加载指定项目的静态数据
+        void LoadProjectStaticData(EProject project_, string[] bundleNames_)
+        {
+            string staticDataPrefix = "Assets/VXlsxAssets".ToLower();
+            string assetExtension = ".asset";
+
+            foreach (string bundleName in bundleNames_)
+            {
+                // The prefix is lowercased before the Contains test, and only names ending in
+                // .asset are loaded.
+                if (bundleName.Contains(staticDataPrefix) && bundleName.EndsWith(assetExtension))
+                    V.Pool<VSheetDataPool>().LoadAsset(VTools.GetAssetPathPrefix(project_) + "/" + bundleName);
             }
         }
 
